A project resource allocation in the confirmation model can only hand out all of its child navigation rules at once, planning links included. Code that wants just what was confirmed against the allocation also gets the materials planned on it and the planned object. Please offer a way to get the child rules without the planning links. Residual objects still belong in that result. The existing full set must keep its rules and their order.

GetChildItems returns one fixed array of nine rules. Seven of them lead to records tied to the allocation by an actual, residual or plain allocation id: objects, costs, checklist items, materials, service code items and attachments. The other two are planning links, one matching materials on IndmPlanResourceAllocationId and one going from the allocation's own IndmPlanId to a single IndmConfirmationObject. A consumer that walks the rules gets both kinds mixed together, with no way to ask for the confirmed side alone.

Sorting them out afterwards is awkward. Objects appear under three rules and materials under two, so the target type does not tell a plan link from an actual one. The caller would have to look at the key name inside each rule and know which names mean planning. That knowledge sits here, next to the comment that already explains why the same types occur through different keys, so this class should make the split.

I keep GetChildItems as the parameterless method it is, since it presumably satisfies INavigationRules, and an optional parameter on it would no longer match a parameterless interface member. Beside it I add GetActualChildItems, and both go through a private BuildChildItems with an includePlan flag. Writing a second literal array would be shorter to read, but the seven common rules would then exist twice, and a rule added to one could easily be forgotten in the other. Concatenating an actual group and a plan group would also avoid the duplication, but it would move the plan material rule behind the residual object rule, and I want the full order untouched in case a consumer depends on it.

Take an allocation with id "A1" and a material whose IndmPlanResourceAllocationId is "A1" while its IndmActualResourceAllocationId is empty. Today the only rule set on offer includes the plan key, so the material is reached. With the new method there are seven rules and none matches on that key, so it is not. A material carrying "A1" in both fields is matched by two rules in the full set and by one in the reduced set, so it is still found. GetChildItems goes on giving nine rules in the present sequence.

The residual rule needs a decision, because it sits between the two plan rules and its key is neither actual nor plan. I keep it in the reduced set: it does not go through a plan id, and the need is only to drop planning. The comment above the rules says materials appear more than once, which holds only for the full set, so it gains a sentence about the flag. The builder collects into a list but returns an array, so callers of GetChildItems receive the same kind of collection as before, freshly built on each call. The project order item reaches allocations through IsdmConfirmationProjectOrderItemId, which this leaves alone.

A test should pin that GetChildItems yields nine rules in the current order, and that GetActualChildItems yields seven, being the same sequence minus the material plan rule and the IndmPlanId rule. It should also check that the residual object rule is in both. How a rule exposes its type and key for such assertions still has to be checked in NavigationRule.

@@ -3,7 +3,8 @@
  * most fields inherited from the base allocation. It keeps its parent item's id, tied by the
  * Relationship attribute to IsdmResourceAllocationsProject, and GetParent climbs through that id.
  * GetChildItems fans out to the records that reference an allocation: objects, costs, checklist
- * items, materials, service code items and attachments.
+ * items, materials, service code items and attachments. GetActualChildItems gives the same rules
+ * without the ones that follow a plan id.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -30,23 +31,42 @@
 
         public ICollection<NavigationRule> GetChildItems()
         {
+            return BuildChildItems(includePlan: true);
+        }
+
+        // Same rules and order as GetChildItems, minus the planned materials and the planned object.
+        // Residual objects stay in, as they are not linked through a plan id.
+        public ICollection<NavigationRule> GetActualChildItems()
+        {
+            return BuildChildItems(includePlan: false);
+        }
+
+        private static ICollection<NavigationRule> BuildChildItems(bool includePlan)
+        {
             // Objects and materials appear more than once because they can point at an allocation
             // through different keys, such as a material's actual and plan allocation ids. The
             // plan-id rule alone names IndmPlanId on the base allocation type with isCollection
             // false, so the key is read from the allocation and leads to a single object rather
-            // than a list.
-            return new NavigationRule[]
+            // than a list. Both plan rules are left out when includePlan is false.
+            var rules = new List<NavigationRule>
             {
                 new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true),
                 new NavigationRule(typeof(IndmConfirmationCost),nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true),
                 new NavigationRule(typeof(IndmConfirmationChecklistItem),nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true),
                 new NavigationRule(typeof(IndmConfirmationMaterial),nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial),nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationResourceAllocation.IndmPlanId),typeof(IndmConfirmationResourceAllocation),isCollection:false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true),
-                new NavigationRule(typeof(IndmAttachment),nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true),
             };
+            if (includePlan)
+            {
+                rules.Add(new NavigationRule(typeof(IndmConfirmationMaterial),nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true));
+            }
+            rules.Add(new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true));
+            if (includePlan)
+            {
+                rules.Add(new NavigationRule(typeof(IndmConfirmationObject),nameof(IndmConfirmationResourceAllocation.IndmPlanId),typeof(IndmConfirmationResourceAllocation),isCollection:false));
+            }
+            rules.Add(new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true));
+            rules.Add(new NavigationRule(typeof(IndmAttachment),nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true));
+            return rules.ToArray();
         }
 
         public ICollection<NavigationRule> GetParent()
